Asking for a default frame through a meta object always gives the same thing: a plain DRAROVEL_PrintLayoutFrame, black and 1 pixel wide, because the meta object handed over is ignored. A program with its own kind of frame therefore cannot get defaults of the right type or look. A derived frame's meta object should decide the type, color and width of default frames, and the type of frames created through its `new`. A frame should also be able to return to its kind's default color and width. Plain frames, and null or non-frame meta objects, must give what they give today.

The static CreateDefault overload that takes a meta object never reads its _meta parameter. It builds a DRAROVEL_PrintLayoutFrame with a default location, DRAROVEL_Color.Black, a width of 1 in DRAROVEL_PrintLayoutUnits.uPx and index 0, whatever it is given. The meta object's own CreateDefault passes itself to that overload, and a comment there admits that the argument is ignored. So the path exists for a meta object to influence the result, but nothing happens at the end of it.

The meta object's `new` has the same limitation in another form. It names the concrete type in its return statement, so a meta object derived from this one hands out plain frames there too. ActualType can be overridden to report a different type, and then the meta object says one thing and builds another. That mismatch is the real cause: the type can be described per kind, but neither construction nor defaults can.

I want the meta object to own three decisions: which frame object is built, which color a default frame has, and which width. Each becomes a virtual method on the frame's MetaClass: CreateFrame, DefaultColor and DefaultWidth. The base versions return exactly what is written into the static method today, so the plain frame keeps its look, and a derived meta object overrides only what differs. CreateDefault then asks the meta object instead of spelling out constants.

The obvious shortcut is to have the static overload call _meta.CreateDefault(). That does not work, because the instance method calls straight back into the static overload with itself as the argument, and the two would recurse until the stack runs out. The static method has to call something lower down, and CreateFrame is that lower step: it only constructs, and never asks for defaults itself.

Another route is to take the type from ActualType and construct it by reflection. I prefer not to. It would demand that every derived frame keep a constructor with the same four parameters, and a missing one would show up only at run time. An overridable factory lets the derived kind call whatever constructor it likes, and the compiler checks it. Settable defaults on the shared Instance are also tempting, but they would change the look of default frames for the whole process, when the need is per kind.

Existing callers constrain the parameter handling. The overload accepts any DRAROVEL_PrintLayoutElement.MetaClass, and since it ignores the value, null or the meta object of some other element yields a black 1 pixel frame today. I keep that. A small private helper, FrameMeta, uses an `as` cast and falls back to the frame's own MetaClass.Instance when the cast gives null. Throwing there would be stricter, but it would break calls that succeed now for no benefit to this feature.

Take a plain call first. With DRAROVEL_PrintLayoutFrame.MetaClass.Instance as the argument, the present lines give a DRAROVEL_PrintLayoutFrame with black, width 1 in uPx and index 0. Under the new lines FrameMeta returns the same object, DefaultColor gives DRAROVEL_Color.Black, DefaultWidth gives a width built from 1 and uPx, and CreateFrame builds the same type with index 0. With null the helper picks Instance and the result is again the same.

Now take a derived meta object whose DefaultWidth returns a width of 3 in uPx and whose CreateFrame returns a derived frame class. Today such a class can add those methods, but CreateDefault still returns the plain type at width 1. With the new lines the same call returns the derived type, black because DefaultColor is not overridden, with width 3 and index 0. Calling `new` on that meta object with an explicit color and width also returns the derived type, and the explicit values are passed to CreateFrame as given.

I leave `new` non-virtual, with its signature and its object return type, and only route its body through CreateFrame. That leaves one place that decides the concrete type, so `new` and CreateDefault cannot drift apart. The typed return of CreateFrame also spares the static method a cast. The location and the index 0 stay in the static overload, because they say where an element sits rather than how a kind of frame looks.

Once the defaults belong to a kind, an existing frame can sensibly go back to them. ResetAppearance asks the frame for its meta object through GetMetaClass, passes that through the same helper and sets color and width. It touches neither location nor index, since those are not appearance and resetting them would move the element. A derived frame gets its own defaults here only if it overrides GetMetaClass to return its own meta object; otherwise it goes back to black and 1 pixel. That is probably what derived frames do already, given that the method exists to hand out the meta object.

Sharing needs some care. I cannot tell from these lines whether DRAROVEL_PrintLayoutWidth is a mutable class, so DefaultWidth builds a new one on each call, just as the present code does. If it returned a stored object, changing the width of one default frame could alter another. The comment on the method asks overriding classes to do the same.

For compatibility, the new members are additions and the signatures that exist now stay put. The one thing to check is whether any frame meta class elsewhere already declares a method called CreateFrame, DefaultColor or DefaultWidth with matching parameters. It would then get a hiding warning and would not take part until marked as an override. I think that is unlikely. Rendering needs no change as far as I can tell, because the frame still carries the same color and width.

Tests should pin the unchanged side first: the plain Instance, null and the meta object of another element each give a DRAROVEL_PrintLayoutFrame that is black, 1 pixel wide and at index 0. Then a derived meta object should show its type and width through both CreateDefault routes, and its type through `new`. Two default frames should not share a width object if the type turns out to be a class. Finally, a frame with a changed color and width should return to its kind's values after ResetAppearance, while its location and index stay as they were.

@@ -14,6 +14,10 @@
 
 		/// <summary>
 		///	 Meta object for internal use.
+		///	 <para>
+		///	 A class derived from DRAROVEL_PrintLayoutFrame can derive its own meta object from this one
+		///	 and override CreateFrame, DefaultColor and DefaultWidth to describe its kind of frame.
+		///	 </para>
 		///	</summary>
 		public class MetaClass : DRAROVEL_PrintLayoutElement.MetaClass
 		{
@@ -43,6 +47,47 @@
 			/// </returns>
 			public override System.Type ActualType( ){
 				return typeof( LorlaRel.NDK.DRAROVEL_PrintLayoutFrame );
+			}
+	
+			/// <summary>
+			/// Color of a default frame of this kind. Black for a plain frame.
+			/// </summary>
+			/// <returns>
+			/// Default frame color.
+			/// </returns>
+			public virtual DRAROVEL_Color DefaultColor( ){
+				return DRAROVEL_Color.Black;
+			}
+	
+			/// <summary>
+			/// Width of a default frame of this kind. 1 pixel for a plain frame.
+			/// Build a new width on every call, so that frames do not share one.
+			/// </summary>
+			/// <returns>
+			/// Default frame width.
+			/// </returns>
+			public virtual DRAROVEL_PrintLayoutWidth DefaultWidth( ){
+				return new DRAROVEL_PrintLayoutWidth(1, DRAROVEL_PrintLayoutUnits.uPx);
+			}
+	
+			/// <summary>
+			/// Build a frame of this kind. Must not call CreateDefault, which relies on this method.
+			/// </summary>
+			/// <param name="_location">object location</param>
+			/// <param name="_color">frame color</param>
+			/// <param name="_width">frame width</param>
+			/// <param name="_index">elements index</param>
+			/// <returns>
+			/// New frame.
+			/// </returns>
+			public virtual DRAROVEL_PrintLayoutFrame CreateFrame( 
+				DRAROVEL_PrintLayoutLocation _location, 
+				DRAROVEL_Color _color, 
+				DRAROVEL_PrintLayoutWidth _width, 
+				int _index
+			)
+			{
+				return new LorlaRel.NDK.DRAROVEL_PrintLayoutFrame( _location, _color, _width, _index );
 			}
 	
 			/// <summary>
@@ -59,15 +104,14 @@
 				 int _index
 			 ) 
 			 {
-			 	return new LorlaRel.NDK.DRAROVEL_PrintLayoutFrame( 
-			 		 _location, _color, _width, _index
-			 	);
+			 	// CreateFrame alone decides the type of the new frame.
+			 	return CreateFrame( _location, _color, _width, _index );
 			 }
 	
 	         /// <inheritdoc/>
 	         public override DRAROVEL_PrintLayoutElement CreateDefault()
 	         {
-	             // The static overload ignores the meta object passed to it.
+	             // The static overload takes type, color and width from this meta object.
 	             return DRAROVEL_PrintLayoutFrame.CreateDefault(this);
 	         }
 		}
@@ -96,20 +140,37 @@
 		}
 
 		/// <summary>
-		///   Create default DRAROVEL_PrintLayoutFrame.
-		/// </summary>
+		///   Create default frame of the kind described by a meta object.
+		/// </summary>
+		/// <param name="_meta">meta object; null or one of another element gives a plain frame</param>
 		/// <returns>
 		///   DRAROVEL_PrintLayoutFrame object
 		/// </returns>
 		public static LorlaRel.NDK.DRAROVEL_PrintLayoutElement CreateDefault(DRAROVEL_PrintLayoutElement.MetaClass _meta){
-			// A default frame is black and 1 pixel wide, with index 0.
-			return new LorlaRel.NDK.DRAROVEL_PrintLayoutFrame( 
-				DRAROVEL_PrintLayoutLocation.CreateDefault(), DRAROVEL_Color.Black, 
-				new DRAROVEL_PrintLayoutWidth(1, DRAROVEL_PrintLayoutUnits.uPx), 0
+			DRAROVEL_PrintLayoutFrame.MetaClass meta = FrameMeta( _meta );
+
+			// Every kind of default frame starts at the default location with index 0.
+			return meta.CreateFrame( 
+				DRAROVEL_PrintLayoutLocation.CreateDefault(), meta.DefaultColor(), 
+				meta.DefaultWidth(), 0
 			);
 		}
 
 		/// <summary>
+		///   Get the frame meta object to use for a given meta object.
+		/// </summary>
+		/// <param name="_meta">any meta object or null</param>
+		/// <returns>
+		///   The same object if it describes a frame, otherwise the one of a plain frame
+		/// </returns>
+		private static DRAROVEL_PrintLayoutFrame.MetaClass FrameMeta(DRAROVEL_PrintLayoutElement.MetaClass _meta){
+			DRAROVEL_PrintLayoutFrame.MetaClass meta = _meta as DRAROVEL_PrintLayoutFrame.MetaClass;
+			if( meta == null )
+				return DRAROVEL_PrintLayoutFrame.MetaClass.Instance;
+			return meta;
+		}
+
+		/// <summary>
 		/// Frame color.
 		/// </summary>
 		public DRAROVEL_Color Color { get{ return FColor ; } set{ FColor = value ; } }
@@ -118,6 +179,16 @@
 		/// Frame width. <see cref="DRAROVEL_PrintLayoutWidth">DRAROVEL_PrintLayoutWidth</see>
 		/// </summary>
 		public DRAROVEL_PrintLayoutWidth Width { get{ return FWidth ; } set{ FWidth = value ; } }
+
+		/// <summary>
+		/// Set color and width back to the defaults of this kind of frame.
+		/// Location and index are kept.
+		/// </summary>
+		public void ResetAppearance(){
+			DRAROVEL_PrintLayoutFrame.MetaClass meta = FrameMeta( GetMetaClass() );
+			FColor = meta.DefaultColor();
+			FWidth = meta.DefaultWidth();
+		}
 				
 		/// <summary>
 		/// Initialize an instance of DRAROVEL_PrintLayoutFrame.
